The bank account and bank name pickers on the reconciliation details page prepare their drop-down list and popup card with the same statements, written out twice. A change to how a picker list is shown or themed has to be made in both places, and the two can drift apart. Keep that shared preparation in one place, with both pickers behaving exactly as they do today.

Each of the two picker methods does three things in the same order. It makes its list visible and gives it its items, configures its text box, and then attaches the theme to the popup card and the list. The first and last steps are identical apart from the collection bound and the element names: LstBankAccount and PopupBankAccountCard in one method, LstBankName and PopupBankNameCard in the other. Nothing ties the copies together, so someone adjusting how one list is themed can easily forget the other.

The middle step is where the pickers really differ. The account box takes 50 characters and opens its list at startup, while the bank name box takes 100 and does not. Those lines, with their comments, read well as the description of each picker, so I leave them where they are. Pulling them into a shared method as well would mean passing the limits and the startup flag as a row of bare arguments, and it would tie this page to the concrete type of the text box control for little gain.

That leaves two small helpers: showPickerList for the visibility and items, and attachPickerTheme for the card and list. One helper covering both steps would be shorter, but it would have to run either before or after the text box setup. The items would then be assigned after UpdateListBox, or the theme attached before it. I don't know that either order is harmless, since the control may read the list when UpdateListBox runs, so I keep the present sequence. The parameters use framework base types: ItemsControl has both properties the first helper sets, and FrameworkElement should suit both the card and the list. ThemeManager.Attach probably accepts that base type, since it is already given elements as different as these, but the build has to confirm it.

With three bank accounts, the present lines make LstBankAccount visible, set its ItemsSource to viewModel.BankAccounts, set MaxElmt to 3 and then theme the card before the list. The new lines do the same, because the helper receives that same collection, not a copy, so any live updates it offers still reach the list. With no bank name options, the guard at the top of attachBankNamePicker returns before either helper is called, so LstBankName is untouched, just as now.

No caller has to change, since both methods keep their names and the helpers are private. A test on the page should pin down that each list is visible and bound to its own collection after setup, that the limits stay at 50 and 100, and that only the account picker has ShowListAtStartup set to true. It should also cover the case without bank name options, where the bank name list must keep its initial state. The themed look of both popups is easiest to check by eye.

@@ -41,8 +41,7 @@
 
         private void initializeBankAccountPicker()
         {
-            LstBankAccount.Visibility = Visibility.Visible;
-            LstBankAccount.ItemsSource = viewModel.BankAccounts;
+            showPickerList(LstBankAccount, viewModel.BankAccounts);
             TxtBankAccount.BoxType = 4;
             TxtBankAccount.MaxChar = 50;
             // MaxElmt is the account count at this moment and is not refreshed here if the
@@ -50,24 +49,37 @@
             TxtBankAccount.MaxElmt = viewModel.BankAccounts.Count;
             TxtBankAccount.UpdateListBox(LstBankAccount);
             TxtBankAccount.ShowListAtStartup = true;
-            ThemeManager.Attach(PopupBankAccountCard);
-            ThemeManager.Attach(LstBankAccount);
+            attachPickerTheme(PopupBankAccountCard, LstBankAccount);
         }
 
         private void attachBankNamePicker()
         {
             if (viewModel == null || !viewModel.HasBankNameOptions)
                 return;
-            LstBankName.Visibility = Visibility.Visible;
-            LstBankName.ItemsSource = viewModel.BankNameOptions;
+            showPickerList(LstBankName, viewModel.BankNameOptions);
             TxtBankName.BoxType = 4;
             TxtBankName.MaxChar = 100;
             TxtBankName.MaxElmt = viewModel.BankNameOptions.Count;
             TxtBankName.UpdateListBox(LstBankName);
             // Unlike the account list, the bank name list does not open on startup.
             TxtBankName.ShowListAtStartup = false;
-            ThemeManager.Attach(PopupBankNameCard);
-            ThemeManager.Attach(LstBankName);
+            attachPickerTheme(PopupBankNameCard, LstBankName);
+        }
+
+        // First step for every picker: the list gets its items before the text box is given
+        // the list through UpdateListBox.
+        private static void showPickerList(
+            ItemsControl list, System.Collections.IEnumerable items)
+        {
+            list.Visibility = Visibility.Visible;
+            list.ItemsSource = items;
+        }
+
+        // Last step for every picker, once its text box is configured.
+        private static void attachPickerTheme(FrameworkElement card, FrameworkElement list)
+        {
+            ThemeManager.Attach(card);
+            ThemeManager.Attach(list);
         }
 
         private void onLoaded(object sender, RoutedEventArgs e)
